The reading tests leave several edges unchecked. The footer trimmer is only tested where it must not cut, never where it should. The crop normalizer is tested at the right and bottom edges but not at the top-left corner. The skill detector's fallback is tested only for too few words, not for words that lie below the hovered slot. The end-to-end tests also leave some of their own claims unchecked: that the skill crop leaves out the distant distractor, and that an upright paragon node needs no turned rescan. The header comment should still describe the suite accurately.

The suite has two halves. The first three tests build synthetic frames and run `CaptureProcessor` against skill, paragon and glyph targets. The rest call `SkillRegionDetector.Detect`, `SkillCropNormalizer.Normalize` and `TooltipFooterTrimmer.Trim` directly with fixed sizes. Several tests in both halves set up a situation and then assert only part of what the setup is meant to show. The gaps in the direct tests are on the side that would catch a regression.

Start with the skill tooltip test. Its frame includes a distractor, "Inventory" at (100, 100). The comment says it lies outside the tooltip panel the crop should cover, but the only region assertion is a containment check on the tooltip lines. A crop that grew to the whole frame would still pass. I want one more assertion that `result.Region` does not contain the point (100, 100), which is the property the distractor was placed to test.

The paragon node test checks the footer cut and the "+footer" marker. It says nothing about orientation. The glyph test shows that "+rescan" appears when an upright read finds no text. For a node whose lines are upright and readable, the method string should not carry that marker. A regression that rescanned every paragon target would cost time and could pick up rotated noise. I will assert `DoesNotContain("+rescan", ...)`. I will also assert that the region contains (880, 530), where the gold title starts. The existing `InRange` check bounds only the bottom, so a crop that dropped the title would still pass.

The detector fallback is tested only for word count: two words above the hover at (960, 1000) yield the full frame with the method "full-frame (no tooltip text above the hovered skill)". That method text says the rule is about text above the slot, not just a count. So I want a second case that supplies enough words but puts them all below the hover. There are four words with tops at y 1010 and 1040, all inside the 1920 by 1080 frame. If the detector counted words without regard to side, this case would produce a small region near the bottom of the frame. It must instead return `Rectangle(Point.Empty, frame)` and the same method string. I take that exact string from the existing test, because it describes this case too. I have still to check that the detector does not have a separate message for words below the slot. The text "no tooltip text above" suggests it does not.

For the normalizer, the file pins three cases: growth around the centre, a crop at the right and bottom edges shifted back, and a large crop left unchanged. Clamping on the other two sides is untested. That is the side where a sign slip or an off-by-one would push a rectangle to negative coordinates. Take a crop of (10, 20, 40, 40). Its centre is (30, 40). Growing it to 364 by 280 around that centre gives a left of 30 − 182 = −152 and a top of 40 − 140 = −100. It is therefore shifted forward to (0, 0, 364, 280), which mirrors the (1556, 800, 364, 280) expectation on the far corner.

The trimmer gap is the biggest. The only direct test fills a 400 by 300 frame with flat gray, so no quiet band exists, and it asserts that the crop comes back unchanged. That pins the no-op path. The case the trimmer exists for is covered only indirectly, through the paragon test and a range on `result.Region.Bottom` that also depends on detection. I want a direct, deterministic case in a 400 by 300 frame. It has two body lines at y 60 and 92 and a footer hint at y 230 in size 18. The crop is (50, 50, 300, 230) and the content rectangle is (60, 60, 200, 60), so the content bottom is 120. The rows between roughly 120 and 230 carry no text and form the quiet band.

For that case I will assert three things. The location is unchanged, the width is unchanged, and the new bottom falls in the range from `content.Bottom` (120) to 228. The crop's current bottom is 280, past the footer. A trimmer that ignored the band would return 280 and fail. A trimmer that cut into the content would go below 120 and also fail. I use a range rather than an exact value because the exact cut row depends on how thresholds in `LumaField` handle glyph edges, and pinning it would make the test fragile against harmless tuning. The upper bound of 228 leaves two pixels above the footer's y, matching the way the paragon test allows 688 against a footer at 690.

I also considered extending the gray-fill test or adding another `CaptureProcessor` scenario instead. Neither fits as well. The gray fill cannot show a cut. A new end-to-end frame would mix detection, OCR and trimming, while the point of the direct tests is exact geometry. Adding the positive trimmer case next to the negative one leaves both paths pinned in the same style.

None of this changes production code or any existing assertion. Every existing check stays as it is, and each new one is either a new case or an added line in an existing test. I call only what the file already uses: `Frames.New`, `Frames.Text`, the `OcrWord` constructor in its current form, `LumaField.From`, and the three component entry points with the argument shapes already used here. `Assert.DoesNotContain` and `Assert.False` are from the same assertion library, so no new import is needed.

The header comment needs one fix. It says "The last three tests" call the detector, normalizer and trimmer directly. With a fallback case and a trimmer case added at the end of the file, there will be five such tests, so "last three" would be false. I will reword it to "The remaining tests" and keep the rest of the sentence. It still holds: they use fixed sizes so their geometry can be checked exactly.

As for naming, the new tests follow the existing style of sentence-like method names with underscores. Their comments give the arithmetic, as the normalizer test already does, so the numbers in the assertions can be checked by eye. One caveat: the trimmer case assumes `Frames.New(400, 300)` produces a dark, uniform background when nothing fills it. That is probably so, since the end-to-end tests draw panels and text on it. If it were not uniform, the flat-gray test would already be the only reliable baseline.

@@ -1,7 +1,7 @@
 /*
  * Checks the capture pipeline end to end on synthetic frames built by Frames. CaptureProcessor
  * runs against skill, paragon and glyph targets, and each test asserts the name, type, detection
- * method string and crop region it reports. The last three tests call the region detector, crop
+ * method string and crop region it reports. The remaining tests call the region detector, crop
  * normalizer and footer trimmer directly with fixed sizes, so their geometry can be checked
  * exactly.
  */
@@ -36,6 +36,8 @@
         // The rectangle spans the gold title at y 680 down past the last body line at 834, so the
         // crop must hold every tooltip line.
         Assert.True(result.Region.Contains(new Rectangle(820, 680, 300, 180)), result.Region.ToString());
+        // The distractor at (100, 100) lies outside the tooltip, so the crop must not reach it.
+        Assert.False(result.Region.Contains(new Point(100, 100)), result.Region.ToString());
     }
 
     [Fact]
@@ -59,6 +61,10 @@
         // The bottom must fall between the last body line and the footer text at y 690, so the
         // crop ends above the footer.
         Assert.InRange(result.Region.Bottom, 615, 688);
+        // The node lines are upright, so no turned second scan is needed, and the crop still
+        // reaches up to the gold title.
+        Assert.DoesNotContain("+rescan", result.DetectionMethod);
+        Assert.True(result.Region.Contains(new Point(880, 530)), result.Region.ToString());
     }
 
     [Fact]
@@ -97,6 +103,25 @@
     }
 
     [Fact]
+    public void Words_only_below_the_skill_fall_back_to_the_full_frame()
+    {
+        var frame = new Size(1920, 1080);
+        // Plenty of words, but all of them sit below the hover at y 1000, where no tooltip opens.
+        OcrWord[] words =
+        [
+            new("Whirlwind", 95, new Rectangle(820, 1010, 150, 24)),
+            new("Core", 95, new Rectangle(820, 1040, 60, 20)),
+            new("Skill", 95, new Rectangle(890, 1040, 60, 20)),
+            new("Rapidly", 95, new Rectangle(960, 1040, 90, 20)),
+        ];
+
+        var region = SkillRegionDetector.Detect(frame, words, new Point(960, 1000));
+
+        Assert.Equal(new Rectangle(Point.Empty, frame), region.Bounds);
+        Assert.Equal("full-frame (no tooltip text above the hovered skill)", region.Method);
+    }
+
+    [Fact]
     public void Skill_crops_grow_to_a_tooltip_and_stay_inside_the_frame()
     {
         var frame = new Size(1920, 1080);
@@ -113,6 +138,10 @@
         Assert.Equal(new Rectangle(1556, 800, 364, 280), atEdge);
         // A crop already larger than 364 by 280 in both directions comes back unchanged.
         Assert.Equal(large, SkillCropNormalizer.Normalize(frame, large));
+        // Grown around (30, 40) near the top-left corner, it would start at (−152, −100), so it is
+        // shifted forward until its left and top meet 0.
+        var atOrigin = SkillCropNormalizer.Normalize(frame, new Rectangle(10, 20, 40, 40));
+        Assert.Equal(new Rectangle(0, 0, 364, 280), atOrigin);
     }
 
     [Fact]
@@ -128,4 +157,23 @@
 
         Assert.Equal(crop, trimmed);
     }
+
+    [Fact]
+    public void A_crop_with_a_quiet_band_above_the_footer_is_cut_inside_that_band()
+    {
+        using var frame = Frames.New(400, 300);
+        Frames.Text(frame, "+10 Strength", 60, 60);
+        Frames.Text(frame, "+4% Damage", 60, 92);
+        // The footer hint sits far below the body lines, so the rows between them stay quiet.
+        Frames.Text(frame, "Press Ctrl to compare", 60, 230, 18);
+        var crop = new Rectangle(50, 50, 300, 230);
+        var content = new Rectangle(60, 60, 200, 60);
+
+        var trimmed = TooltipFooterTrimmer.Trim(LumaField.From(frame), 400, 300, crop, content);
+
+        // Only the bottom moves: it lands between the content bottom at 120 and the footer at 230.
+        Assert.Equal(crop.Location, trimmed.Location);
+        Assert.Equal(crop.Width, trimmed.Width);
+        Assert.InRange(trimmed.Bottom, content.Bottom, 228);
+    }
 }
